The lzw lexexe test only feeds pages that are the same colour across their width. A solid blue page and a page that is white above and black below cannot show whether the re-encoded TIFF is mirrored left to right, or whether the columns have shifted. Nor does the test check that the output keeps the input's 40×20 size. The test pages should be able to carry different content in their left and right halves. The lzw round trip should then prove that such a page comes back unmirrored, unshifted, at its original size and from the current input.

The `Page` helper writes a 40×20 bitmap at 24 bits per pixel and clears it to `Color.Blue`. Nothing else about it can vary. The lzw test sends that page with `rgb_24` and reads back the TIFF named in `reportimage`. It then checks a single pixel, (5,5), against blue. The 1-bit case writes a page that is white in rows 0 to 9 and black in rows 10 to 19. It checks (5,2) for white and (5,15) for black. Both pages are uniform along every row.

That uniformity is the gap. Suppose the codec writes each row back to front, or shifts the image sideways by a column or two. The blue page still reads blue at (5,5), and the 1-bit page still reads white at (5,2) and black at (5,15). The vertical order is pinned by the 1-bit page. The horizontal order is pinned by nothing. Neither output's width or height is checked either, so a TIFF of another size would pass as long as the sampled pixels exist.

Staleness is a second weakness. Suppose getoutput handed back the file from an earlier setinput. The test would catch that only where the earlier and current pages differ at the sampled pixels. Blue at (5,5) against white at (5,2) happens to differ today. That protection is a side effect of which pages come in which order, not something the test states.

I want the page helper to take the content as an option. Then a page with two distinct halves can be written as easily as the solid one. The smallest form that serves this is two colours, one for columns 0 to 19 and one for columns 20 to 39. A solid page is the same colour passed twice. `Page` is private, and both of its callers sit in this class, one in each test. So I change its signature and update both calls rather than keep a second overload beside it. The other test classes only reach `Task`, which stays as it is, so nothing outside the class depends on `Page`. Inside, the helper clears the bitmap to the left colour. It then fills the rectangle at x 20, width 20, height 20 with a `SolidBrush` of the right colour. The rectangle has integer coordinates, so the edge falls cleanly between columns 19 and 20. The raw pixel data stays 40 × 20 × 3 = 2400 bytes. That matters because the lzw setinput hard-codes `<imagesize>2400</imagesize>` and is reused for every page by string replacement.

For the colours I pick `Color.Red` on the left and `Color.Lime` on the right. Lime is the full-intensity green, 0,255,0, and `Color.Green` is only 0,128,0. With both at full intensity, each failure leaves a different trace. A mirrored image puts lime at column 5 and red at column 35. Swapped red and blue channels turn the left half blue and leave the right half lime. A stale output from the 1-bit page just before gives white or black in these pixels. If I had chosen red and blue, a mirror and a channel swap would both give blue on the left and red on the right, so a failure would say less about its cause.

The new case goes after the 1-bit case and before the jpeg and cmyk_32 rejections. It uses the same shape as the first page: setinput with `szSetinput` where the path of page1.bmp is replaced by page3.bmp, getoutput, then the report checks. Those are `compressionmodeforeign` as lzw, `imagefileext` as tif, and `imagesize` equal to the output file's length. Then it opens the TIFF, checks the format GUID, and checks the size is 40 by 20. Last come the pixel checks, run for rows 2 and 15 so that both the top and bottom halves of the page are covered. In each row, columns 5 and 19 must be red and columns 20 and 35 lime. Columns 19 and 20 lie on either side of the boundary, so even a one-column shift fails one of them. A final getoutput must answer endofoutput, as it does after the other two pages.

Here is the split page through the current code path, with a hypothetical mirroring codec. The output has lime at (5,2) and red at (35,2). The new checks fail on the first assertion in the loop, which expects red (ARGB 0xFFFF0000) at column 5. With a correct codec, (5,2), (19,2), (5,15) and (19,15) all read 0xFFFF0000. (20,2), (35,2), (20,15) and (35,15) all read 0xFF00FF00, and the test passes.

Now the first page. Under the present lines a codec that wrote a 39-pixel-wide TIFF would still pass, because (5,5) is blue. With the new lines the assertion on `bitmap.Width` expects 40 and fails. So I add the size checks to the first output and to the 1-bit output as well, not only to the new page. For lzw, re-encoding should not resample, so all three outputs should keep the input's 40×20.

The fadgi test also calls `Page`. It keeps a solid blue page, passed as `Color.Blue, Color.Blue`, so what it sends the drvlet is unchanged. I deliberately do not add pixel or size checks there. That drvlet reports a ProPhoto ICC profile and works from a window set up at 200 dpi. Its output colours and dimensions probably depend on the library and the profile, so exact pixel comparisons would test the wrong thing.

Because the 24-bit helper now takes colours, I also have to fix its doc comment, which says "solid blue". The new comment names the two halves and says that a solid page is the same colour passed twice. The comment next to the first setinput still speaks of "the page from Page: 40 × 20 × 3", and that stays true.

A `Color` parameter cannot have a default of `Color.Blue`, since it is not a compile-time constant. A nullable colour with a fallback would hide the choice at the call site. Two explicit colour arguments keep every call readable: `Page(dataroot.Path, "page1.bmp", Color.Blue, Color.Blue)` says exactly what is written.

Some things stay as they are. The order of tasks sent to the lzw drvlet is the same up to the end of the 1-bit case. The jpeg and cmyk_32 checks still follow, using `szSetinput` built from the first page. scanend and interfaceclose still close the sequence, and no existing assertion is dropped or loosened. The new page uses the name page3.bmp in the same data folder, so it does not clash with page1.bmp or page2.bmp. `szReport` is reassigned for the new reply, which is harmless because nothing after it reads the earlier report. The output path goes into its own local, `szOutputSplit`, so `szOutput` from the first page keeps its value.

@@ -29,16 +29,19 @@
     }
 
     /// <summary>
-    /// Writes a solid blue 40×20 page at 24 bits per pixel and returns its path. Its raw pixel data
-    /// is 40 × 20 × 3 = 2400 bytes.
+    /// Writes a 40×20 page at 24 bits per pixel and returns its path. Columns 0 to 19 are
+    /// a_colorLeft and columns 20 to 39 are a_colorRight; the same colour twice gives a solid page.
+    /// Its raw pixel data is 40 × 20 × 3 = 2400 bytes.
     /// </summary>
-    private static string Page(string a_szFolder, string a_szName)
+    private static string Page(string a_szFolder, string a_szName, Color a_colorLeft, Color a_colorRight)
     {
         string szPage = Path.Combine(a_szFolder, a_szName);
         using Bitmap bitmap = new Bitmap(40, 20, PixelFormat.Format24bppRgb);
         using (Graphics graphics = Graphics.FromImage(bitmap))
         {
-            graphics.Clear(Color.Blue);
+            graphics.Clear(a_colorLeft);
+            using SolidBrush brush = new SolidBrush(a_colorRight);
+            graphics.FillRectangle(brush, 20, 0, 20, 20);
         }
         bitmap.Save(szPage, ImageFormat.Bmp);
         return szPage;
@@ -61,7 +64,7 @@
             // A getoutput before any setinput answers with the status endofoutput.
             Assert.Equal("endofoutput", Oslib.XmlGetStatus(oslibrundrvlet.SendTask(Task("\t<getoutput/>\n"))));
 
-            string szPage = Page(dataroot.Path, "page1.bmp");
+            string szPage = Page(dataroot.Path, "page1.bmp", Color.Blue, Color.Blue);
             // The imagesize of 2400 is the pixel data of the page from Page: 40 × 20 × 3.
             string szSetinput = "<imagefilename>" + szPage + "</imagefilename><imageformat>rgb_24</imageformat><compressionmode>none</compressionmode><imagesize>2400</imagesize><imagefileext>bmp</imagefileext>";
             Assert.True(Oslib.XmlIsStatusSuccess(oslibrundrvlet.SendTask(Task("\t<setinput>" + szSetinput + "</setinput>\n"))));
@@ -77,6 +80,9 @@
             using (Bitmap bitmap = new Bitmap(szOutput))
             {
                 Assert.Equal(ImageFormat.Tiff.Guid, bitmap.RawFormat.Guid);
+                // The re-encoded page keeps the 40×20 size of the input.
+                Assert.Equal(40, bitmap.Width);
+                Assert.Equal(20, bitmap.Height);
                 // A sample pixel must still be blue after the round trip.
                 Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(5, 5).ToArgb());
             }
@@ -103,9 +109,40 @@
             using (Bitmap bitmap = new Bitmap(Oslib.XmlGetContent(Oslib.XmlGetContent(szReply, "reportimage"), "imagefilename")))
             {
                 Assert.Equal(ImageFormat.Tiff.Guid, bitmap.RawFormat.Guid);
+                Assert.Equal(40, bitmap.Width);
+                Assert.Equal(20, bitmap.Height);
                 // (5,2) lies in the white rows and (5,15) in the black ones.
                 Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(5, 2).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(5, 15).ToArgb());
+            }
+            Assert.Equal("endofoutput", Oslib.XmlGetStatus(oslibrundrvlet.SendTask(Task("\t<getoutput/>\n"))));
+
+            // A page split into a red left half and a lime right half catches a mirrored image,
+            // swapped colour channels and a stale output from an earlier setinput alike: each of
+            // those puts the wrong colour into at least one half.
+            string szPageSplit = Page(dataroot.Path, "page3.bmp", Color.Red, Color.Lime);
+            Assert.True(Oslib.XmlIsStatusSuccess(oslibrundrvlet.SendTask(Task("\t<setinput>" + szSetinput.Replace(szPage, szPageSplit) + "</setinput>\n"))));
+            szReply = oslibrundrvlet.SendTask(Task("\t<getoutput/>\n"));
+            Assert.True(Oslib.XmlIsStatusSuccess(szReply), szReply);
+            szReport = Oslib.XmlGetContent(szReply, "reportimage");
+            Assert.Equal("lzw", Oslib.XmlGetContent(szReport, "compressionmodeforeign"));
+            Assert.Equal("tif", Oslib.XmlGetContent(szReport, "imagefileext"));
+            string szOutputSplit = Oslib.XmlGetContent(szReport, "imagefilename");
+            Assert.Equal(new FileInfo(szOutputSplit).Length.ToString(), Oslib.XmlGetContent(szReport, "imagesize"));
+            using (Bitmap bitmap = new Bitmap(szOutputSplit))
+            {
+                Assert.Equal(ImageFormat.Tiff.Guid, bitmap.RawFormat.Guid);
+                Assert.Equal(40, bitmap.Width);
+                Assert.Equal(20, bitmap.Height);
+                // Rows 2 and 15 cover the top and bottom of the page. Columns 19 and 20 sit on
+                // either side of the split, so a shift by a single column fails too.
+                foreach (int iY in new[] { 2, 15 })
+                {
+                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(5, iY).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(19, iY).ToArgb());
+                    Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(20, iY).ToArgb());
+                    Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(35, iY).ToArgb());
+                }
             }
             Assert.Equal("endofoutput", Oslib.XmlGetStatus(oslibrundrvlet.SendTask(Task("\t<getoutput/>\n"))));
 
@@ -160,7 +197,7 @@
                 string szReply = oslibrundrvlet.SendTask(Task(szTask), 10000);
                 Assert.True(Oslib.XmlIsStatusSuccess(szReply), szTask + szReply);
             }
-            string szPage = Page(dataroot.Path, "page1.bmp");
+            string szPage = Page(dataroot.Path, "page1.bmp", Color.Blue, Color.Blue);
             // Unlike the lzw input, this setinput names the window w1 that the setup added.
             Assert.True(Oslib.XmlIsStatusSuccess(oslibrundrvlet.SendTask(Task("\t<setinput><windowid>w1</windowid><imagefilename>" + szPage + "</imagefilename><imageformat>rgb_24</imageformat></setinput>\n"), 10000)));
             string szOutput = oslibrundrvlet.SendTask(Task("\t<getoutput/>\n"), 10000);
